The tests for the build environment plugin check each behaviour with only one or two hand-picked calls. The driver type lookup is tried once in each letter case. Nothing shows whether NDIS comes from the ndis.lib dependency or from having any link dependencies at all. Acceptance is tried for lower-case WDM only, and refusal for upper-case UMDF only. Build settings are loaded with a single non-empty build type. The cases should be spread out: both letter cases and both configurations, other models, a non-NDIS library, unmatched platforms, and more build types. A regression in any of these would then fail a test.

The fixture writes one small project file with three kinds of content. A Globals group holds the kit root. Release|x64 declares KMDF. Release|Win32 declares WDM but also links ndis.lib through an ItemDefinitionGroup. Three Facts then exercise the plugin. The first calls GetDriverType three times. The second calls IsSupportedDriverType once with "wdm" and once with "UMDF". The third loads two BuildEnvironment instances from XML.

Each behaviour is pinned by one example, and that example often mixes several concerns. Take the case-insensitive matching of the condition. It is tested only through "win32"/"release", which is also the only NDIS case. If the plugin began comparing the platform case-sensitively while still lowering the configuration, or the other way round, the test would catch it only by chance. The KMDF case is only ever called with exactly the case the condition is written in.

The NDIS rule is weaker still. The only configuration with link dependencies is the one that links ndis.lib. So the current assertions cannot tell "ndis.lib among the dependencies makes it NDIS" apart from "any AdditionalDependencies makes it NDIS". Both would return "NDIS" for Release|Win32 and "KMDF" for Release|x64, because Release|x64 has no ItemDefinitionGroup at all. I want the fixture to give Release|x64 its own ItemDefinitionGroup that links a different library, wdmsec.lib, through the same $(DDK_LIB_PATH) pattern. Then Release|x64 must still come back KMDF. This changes only the fixture. The Debug assertion still holds because no group matches Debug, and IsSupportedDriverType probably judges the model argument rather than the project's link list. That is also what the existing comment implies when it says the call succeeds "though the configuration declares KMDF".

For GetDriverType I would turn the Fact into a Theory over platform, configuration and expected type. The rows cover "x64"/"Release" and "X64"/"RELEASE" for KMDF, and "Win32"/"Release", "win32"/"release" and "WIN32"/"Release" for NDIS. Release|Win32 is then seen in its written case, in lower case and in upper case, and Release|x64 in its written case and in upper case. With the wdmsec.lib group in place, ("x64", "Release") must give "KMDF". Under the present fixture that row passes whatever the plugin does with link dependencies. Under the new fixture it fails if any dependency list flips the result to NDIS. ("win32", "release") keeps giving "NDIS" in both.

The unmatched case needs String.Empty as its expectation. An attribute argument must be a constant and String.Empty is not one, so these rows go into a second Theory that takes only platform and configuration and asserts String.Empty in the body. That matches how the existing assertion is written. Its rows are ("x64", "Debug"), which is the existing check, plus ("Win32", "Debug") and ("ARM", "Release"). The ARM row matters because it shares the configuration name with real groups. A plugin that matched on configuration alone would wrongly return KMDF or NDIS there.

For IsSupportedDriverType the Fact currently packs acceptance and refusal together. It calls only "wdm" against Release|x64 and only "UMDF" against the same configuration. I would split it into two Theories. The accepting one takes model, platform and configuration, with rows "wdm"/x64, "WDM"/Win32, "kmdf"/x64 and "KMDF"/Win32. Each row asserts true, result 0 and the Globals kit root "C:\\Kits\\8.0\\". The refusing one takes just the model, "UMDF" and "umdf", against Release|x64 and asserts false and result 1. Four rows stretch assumptions beyond what the present assertions pin down, and all still need checking against the plugin. KMDF being among the verified models is probably so, since it is the framework the static verifier is built around. The upper-case "WDM" row, like lower-case "umdf", relies on the model comparison probably ignoring case, which the accepted "wdm" already suggests. Win32 rows should also return the same kit root, because it lives in the unconditioned Globals group rather than in any configuration group.

I considered keeping the Facts and appending more asserts. A failing Theory row names its exact inputs, though, while a long Fact stops at the first failure and hides the others. Theories also keep each method to one claim, so the explanatory comments can go next to the claim they describe rather than accumulate in one block.

The settings test keeps its Fact unchanged: an empty BuildType stays null, a missing root becomes empty, and an existing root with "fre" is kept. I add a small Theory over "fre" and "chk" that loads only a BuildType element and asserts it comes back as given. This only checks that the two usual build types pass through. Whether an absent root path element comes back null or empty is not settled here, so the new test never reads BuildEnvironmentRootPath.

The header comment says the file checks the driver type "for each configuration". I would extend it to say each case is tried in more than one letter case and that only ndis.lib marks a driver as NDIS. I would also rewrite the constructor comment so it describes the new Release|x64 dependency.

Nothing a caller of the plugin would notice changes: only test code and the temporary fixture are affected. One test method loses its old name, OnlyTheVerifiedDriverModelsAreSupported becoming two Theories, and the Debug check moves to its own method. Tests are not referenced by name elsewhere, so that is harmless. Every assertion that exists today survives as a row or as unchanged code, and no expectation is loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the build environment plugin against a small project file: reading the driver type for
  * each configuration, accepting or refusing a driver model, and loading build settings from XML.
+ * Platforms, configurations and models are tried in more than one letter case, and only a
+ * configuration that links ndis.lib is expected to count as NDIS.
  * Each test gets the file in a fresh temporary folder that Dispose deletes.
  */
 using System;
@@ -21,13 +23,14 @@
         {
             Directory.CreateDirectory(root);
             projectFile = Path.Combine(root, "driver.vcxproj");
-            // Release|x64 declares KMDF, Release|Win32 declares WDM yet links ndis.lib, no group
-            // matches Debug, and the Globals group holds the kit root.
+            // Release|x64 declares KMDF and links only wdmsec.lib, Release|Win32 declares WDM yet
+            // links ndis.lib, no group matches Debug, and the Globals group holds the kit root.
             File.WriteAllText(projectFile,
                 "<Project DefaultTargets=\"Build\" ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
                 "<PropertyGroup Label=\"Globals\"><WDKContentRoot>C:\\Kits\\8.0\\</WDKContentRoot></PropertyGroup>" +
                 "<PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|x64'\"><DriverType>KMDF</DriverType></PropertyGroup>" +
                 "<PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|Win32'\"><DriverType>WDM</DriverType></PropertyGroup>" +
+                "<ItemDefinitionGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|x64'\"><Link><AdditionalDependencies>$(DDK_LIB_PATH)wdmsec.lib;%(AdditionalDependencies)</AdditionalDependencies></Link></ItemDefinitionGroup>" +
                 "<ItemDefinitionGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|Win32'\"><Link><AdditionalDependencies>$(DDK_LIB_PATH)ndis.lib;%(AdditionalDependencies)</AdditionalDependencies></Link></ItemDefinitionGroup>" +
                 "</Project>");
         }
@@ -37,31 +40,58 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void DriverTypeIsReadForTheConfiguration()
+        [Theory]
+        [InlineData("x64", "Release", "KMDF")]
+        [InlineData("X64", "RELEASE", "KMDF")]
+        [InlineData("Win32", "Release", "NDIS")]
+        [InlineData("win32", "release", "NDIS")]
+        [InlineData("WIN32", "Release", "NDIS")]
+        public void DriverTypeIsReadForTheConfiguration(string platform, string configuration, string expected)
         {
-            Assert.Equal("KMDF", MsBuildEnvironmentClass.GetDriverType(projectFile, String.Empty, "x64", "Release"));
-            // NDIS is expected although this group says WDM, and the lower-case platform and
-            // configuration must still match its condition.
-            Assert.Equal("NDIS", MsBuildEnvironmentClass.GetDriverType(projectFile, String.Empty, "win32", "release"));
-            // No group matches Debug|x64, so an empty string is expected.
-            Assert.Equal(String.Empty, MsBuildEnvironmentClass.GetDriverType(projectFile, String.Empty, "x64", "Debug"));
+            // NDIS is expected for Release|Win32 although its group says WDM, because it links
+            // ndis.lib; Release|x64 links another library and keeps KMDF. Platform and
+            // configuration must match the conditions whatever their case.
+            Assert.Equal(expected, MsBuildEnvironmentClass.GetDriverType(projectFile, String.Empty, platform, configuration));
         }
 
-        [Fact]
-        public void OnlyTheVerifiedDriverModelsAreSupported()
+        [Theory]
+        [InlineData("x64", "Debug")]
+        [InlineData("Win32", "Debug")]
+        [InlineData("ARM", "Release")]
+        public void DriverTypeIsEmptyWithoutAMatchingConfiguration(string platform, string configuration)
+        {
+            // No group matches these pairs, not even by configuration alone, so an empty string
+            // is expected.
+            Assert.Equal(String.Empty, MsBuildEnvironmentClass.GetDriverType(projectFile, String.Empty, platform, configuration));
+        }
+
+        [Theory]
+        [InlineData("wdm", "x64", "Release")]
+        [InlineData("WDM", "Win32", "Release")]
+        [InlineData("kmdf", "x64", "Release")]
+        [InlineData("KMDF", "Win32", "Release")]
+        public void VerifiedDriverModelsAreSupported(string model, string platform, string configuration)
         {
             int result;
             string wdkPath;
 
-            // The call is expected to succeed with result 0 and the Globals kit root, though the
-            // model is given in lower case and the configuration declares KMDF; UMDF is refused
-            // with result 1.
-            Assert.True(MsBuildEnvironmentClass.IsSupportedDriverType("wdm", projectFile, "x64", "Release", out result, out wdkPath));
+            // The call is expected to succeed with result 0 and the Globals kit root whatever the
+            // case of the model and whatever driver type the configuration declares.
+            Assert.True(MsBuildEnvironmentClass.IsSupportedDriverType(model, projectFile, platform, configuration, out result, out wdkPath));
             Assert.Equal(0, result);
             Assert.Equal("C:\\Kits\\8.0\\", wdkPath);
+        }
 
-            Assert.False(MsBuildEnvironmentClass.IsSupportedDriverType("UMDF", projectFile, "x64", "Release", out result, out wdkPath));
+        [Theory]
+        [InlineData("UMDF")]
+        [InlineData("umdf")]
+        public void OtherDriverModelsAreRefused(string model)
+        {
+            int result;
+            string wdkPath;
+
+            // UMDF is refused with result 1 in either case.
+            Assert.False(MsBuildEnvironmentClass.IsSupportedDriverType(model, projectFile, "x64", "Release", out result, out wdkPath));
             Assert.Equal(1, result);
         }
 
@@ -79,6 +109,15 @@
             Assert.Equal(root, existing.BuildEnvironmentRootPath);
         }
 
+        [Theory]
+        [InlineData("fre")]
+        [InlineData("chk")]
+        public void GivenBuildTypeIsKept(string buildType)
+        {
+            BuildEnvironment settings = load("<BuildType>" + buildType + "</BuildType>");
+            Assert.Equal(buildType, settings.BuildType);
+        }
+
         /// <summary>
         /// Deserializes from a string wrapped in a BuildEnvironment root, so no file is read.
         /// </summary>
